When reading from a TCP client stops on its own, nothing tells the owner of the adapter. A peer that hangs up, a receive timeout and a broken read all look the same from outside: data simply stops arriving. The owner then has to guess from silence whether to reconnect.

The adapter should tell interested code that reading from the current client has ended, for which client, and which of those three causes applied. Deliberately switching to another client or disposing the adapter must not be reported. Code that doesn't listen should see no difference.

The read loop has two ways out today and both are silent. On a zero-byte read it calls `client.Close()` and returns. On anything else an exception unwinds to one of two empty catch blocks. Since `ReadAsync` is async void and started through `Task.Run`, nobody can await it or observe its outcome either. The loop is the only place that knows why reading stopped, and it throws that knowledge away.

I want an event that carries the client and a small reason value: the peer closed, the receive timeout ran out, or something failed. An event fits because the adapter already delivers its data through `DataReceived`, so a subscriber hears about data and about its end in the same manner. Returning a task from `UpdateClient` would be the other route, but it turns a simple call into something that has to be tracked. The IO channel that owns an adapter calls `UpdateClient` as a plain statement, and that keeps working untouched.

Telling a timeout from a failure needs care. The exception type is no guide: cancelling the source both runs `ns.Close` and signals the token given to the read, so the read may surface as a cancellation, a disposed object or an IO error depending on which gets there first. The existing `TimeoutException` catch is empty like its neighbour, so it distinguishes nothing. The reliable sign is whether the token is cancelled, since only the timeout cancels it. Setting a flag inside the close callback looks tempting, but the read can finish and unwind before that callback runs. I therefore keep a copy of the token outside the `using` blocks and ask it in the catch; querying `IsCancellationRequested` remains valid after the source is disposed.

The second difficulty is deliberate closing. Both `UpdateClient` and `Dispose` close the old client first and change the `tcpClient` field afterwards. If the loop compared its own client with the field to decide whether to report, it could wake from the close while the field still holds the old client and announce a failure that the owner caused. So the field has to change before the close in both methods. The old client goes into a local, the field takes its new value, and only then are the client and stream closed. The comment in `UpdateClient` describes the reverse order and has to follow.

Take a peer that hangs up, so `bytesRead` is 0. Now the client is closed, the method returns and no subscriber can learn of it. With the new lines the client is closed just the same, the loop breaks out, and the event arrives with `RemoteClosed`. Take a client whose `ReceiveTimeout` is 3000 and a peer that stays quiet: the cancelled read ends in an empty catch today, whereas afterwards the catch finds the token cancelled and the event says `ReceiveTimeout`. A connection reset with the token untouched gives `Failed`.

An exception thrown by a subscriber is a new risk. Outside the existing try it would escape an async void method and could bring the process down, so the notification gets its own try with a swallowing catch, in line with how the loop treats every other exception. Raising it after the loop has fully unwound also means a handler can call `UpdateClient` straight away to reconnect, without an old read still pending.

One small window remains: another thread may replace the client between the comparison and the call to the handler. Passing the client along lets a subscriber recognise a stale notice, and I prefer that to holding a lock while foreign code runs. `Failed` also does not promise that the socket is closed, because the loop does not close the client on that path and I leave that as it is.

Tests over a loopback connection should pin down one notification with the right client and reason for a peer close and for a short receive timeout. They should also check that neither `UpdateClient` with a second client nor `Dispose` produces any, and that a throwing subscriber does no harm.

@@ -44,6 +44,17 @@
         NetworkStream networkStream;
 
         /// <summary>
+        /// Why reading from a client ended by itself
+        /// </summary>
+        public enum ReceiveEndReason { RemoteClosed, ReceiveTimeout, Failed }
+
+        /// <summary>
+        /// Raised once, from the read loop, when reading from the current client ends by itself.
+        /// Not raised when <see cref="UpdateClient"/> or <see cref="Dispose"/> closes the client.
+        /// </summary>
+        public event Action<TcpClient, ReceiveEndReason> ReceiveEnded;
+
+        /// <summary>
         /// Descriptive (human readable) name
         /// </summary>
         public override string DisplayName => "TCP Client IO";
@@ -54,15 +65,17 @@
         /// <param name="client"></param>
         public void UpdateClient(TcpClient client)
         {
-            // The previous client and stream are closed before the new one is adopted. This ends
-            // the old read loop through an exception that the loop swallows.
-            if (tcpClient != null)
+            // The new client is adopted before the previous client and stream are closed. The close
+            // ends the old read loop through an exception that the loop swallows, and the changed
+            // field tells that loop not to report its end.
+            TcpClient previousClient = tcpClient;
+            tcpClient = client;
+            if (previousClient != null)
             {
-                tcpClient.Close();
+                previousClient.Close();
                 networkStream.Dispose();
             }
 
-            tcpClient = client;
             // GetStream needs a connected client, so this must only be called after the connect
             // has succeeded.
             networkStream = tcpClient.GetStream();
@@ -71,10 +84,13 @@
 
         /// <summary>
         /// All exceptions are caught inside because an async void method has no caller to receive
-        /// them. The loop ends on a zero-byte read or on any failure.
+        /// them. The loop ends on a zero-byte read or on any failure, and <see cref="ReceiveEnded"/>
+        /// reports which, unless the client was replaced or disposed.
         /// </summary>
         private async void ReadAsync(TcpClient client, System.IO.Stream ns)
         {
+            var reason = ReceiveEndReason.Failed;
+            var timeoutToken = CancellationToken.None;
             try
             {
                 // Cancelling closes the stream, which ends a pending read even if the stream does
@@ -82,6 +98,7 @@
                 using (var cts = new CancellationTokenSource())
                 using (var closeReg = cts.Token.Register(ns.Close))
                 {
+                    timeoutToken = cts.Token;
                     while (true)
                     {
                         // A ReceiveTimeout of 0 means no timeout. CancelAfter is restarted before
@@ -97,7 +114,8 @@
                         if (bytesRead <= 0)
                         {
                             client.Close();
-                            return;
+                            reason = ReceiveEndReason.RemoteClosed;
+                            break;
                         }
 
                         TimeSpan sysTime = TimeController.SystemNow;
@@ -110,8 +128,22 @@
                     }
                 }
             }
-            catch (TimeoutException)
+            catch (Exception)
             {
+                // The exception type varies after a timeout, but only the timeout cancels the token.
+                if (timeoutToken.IsCancellationRequested)
+                {
+                    reason = ReceiveEndReason.ReceiveTimeout;
+                }
+            }
+
+            try
+            {
+                // The field no longer holds this client if it was replaced or disposed.
+                if (client == tcpClient)
+                {
+                    ReceiveEnded?.Invoke(client, reason);
+                }
             }
             catch (Exception)
             {
@@ -140,12 +172,14 @@
 
         public override void Dispose()
         {
-            if (tcpClient != null)
+            TcpClient client = tcpClient;
+            if (client != null)
             {
-                tcpClient.Close();
+                // Cleared before the close so that the read loop does not report its end.
+                tcpClient = null;
+
+                client.Close();
                 networkStream.Dispose();
-
-                tcpClient = null;
             }
         }
 
